When two moves to apply go under the same parent and their declarations start at the same line and column, nothing defines which is applied first, so the outcome depends on how the sort happens to visit them. Such moves should keep the order they already had in the list, as moves under different parents do, so that merges are predictable. All other ordering should stay as it is.

The comparer that orders the moves has two rules. Moves whose ParentId differs are ordered by the index they had in the list given to the constructor. Moves under the same parent go straight to CompareDeclarationPosition, and whatever it returns is final. That method ends in an unconditional -1, which covers two situations at once: the first declaration starts at a later column, or both start at exactly the same line and column. In the second case -1 claims an order that the locations do not support.

Take two different moves under one parent, both starting at line 12, column 4, the first at index 0 and the second at index 1. Today comparing first with second gives -1, and comparing second with first also gives -1, so each is said to precede the other. The final order then rests on which one the sort passes as the left argument, and that can vary with the length of the list. With the new rule the location comparison gives 0 in both directions and the index decides: -1 one way and 1 the other, so the first stays first. For columns 4 and 9 on the same line nothing changes: the move at column 4 against the one at column 9 gives 1, the reverse gives -1, and the later one is still placed first.

I want the tie settled by the existing list order, because the comparer already holds those indexes and already uses them for moves under different parents. Simply returning 0 from Compare for a tie would make the answers consistent, but List.Sort is not stable, so the order would still be undefined. Breaking the tie on another property of the declaration, such as its name, would invent an order with no meaning for the merge. So CompareDeclarationPosition should report 0 when the location decides nothing, and Compare should fall through to the index comparison both for that case and for different parents.

The index fallback gives opposite answers for the two directions only if the two moves have different indexes. That is probably guaranteed, since Compare returns 0 for equal differences before it gets this far. I leave the different-parent rule alone. Mixing it with reverse location order can still produce a cycle when moves of one parent are interleaved with another's, but curing that would reorder moves that have a defined pairwise order today, which is a separate decision. The opening comment describes the sort, so it needs to mention the tie as well.

MergeTree calls FixPositions as a plain statement after checking NeedFixPositions, and neither signature changes. A test should pin a list of several moves under one parent with identical start locations, long enough that the sort does more than a single comparison, and expect the original order back. A second should mix ties with distinct columns and check that later columns still come first, and a third should confirm that two moves under different parents keep their list order.

@@ -5,7 +5,8 @@
  * destination position changes by parent id. It asks the calculator for a shift for each add's
  * position and for each non-rename move's base and new positions, and adds each shift in place.
  * Finally MovesToApply is sorted: moves under different parents keep their existing order, and
- * moves under the same parent go in reverse source-location order.
+ * moves under the same parent go in reverse source-location order, or in their existing order when
+ * they start at the same line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,21 @@
                 if (xDifference.Equals(yDifference))
                     return 0;
 
-                // Moves under different parents keep the order they had in the list given to the
+                if (xDifference.ParentId == yDifference.ParentId)
+                {
+                    int declarationOrder = CompareDeclarationPosition(
+                        xDifference.Declaration,
+                        yDifference.Declaration);
+
+                    if (declarationOrder != 0)
+                        return declarationOrder;
+                }
+
+                // Moves under different parents, and moves under the same parent that start at the
+                // same line and column, keep the order they had in the list given to the
                 // constructor.
-                if (xDifference.ParentId != yDifference.ParentId)
-                    return CompareDifferencePosition(
-                            xDifference, yDifference, mSortedByIndexDiffs);
-
-                return CompareDeclarationPosition(
-                    xDifference.Declaration,
-                    yDifference.Declaration);
+                return CompareDifferencePosition(
+                    xDifference, yDifference, mSortedByIndexDiffs);
             }
 
             static int CompareDeclarationPosition(
@@ -72,9 +79,12 @@
                     yDeclaration.LocationSpan.StartColumn)
                     return 1;
 
-                // Also reached when both start at the same line and column, which returns -1
-                // rather than 0.
-                return -1;
+                if (xDeclaration.LocationSpan.StartColumn >
+                    yDeclaration.LocationSpan.StartColumn)
+                    return -1;
+
+                // Both start at the same line and column, so the location decides nothing.
+                return 0;
             }
 
             static int CompareDifferencePosition(
